Item stores price every item's instant unlock at exactly one diamond, whatever the item, and the instant button's cost label always reads "1". Scenes that build a character or tools store should be able to give each item its own diamond price, while stores built without one keep the one-diamond price. Price lists whose length does not match the item ids should fail loudly when the store is built.

ItemStore receives the item ids and their gold prices from the caller, but it builds the diamond prices itself. It maps every id to 1f before handing the list to the store as itemPricesDiamond. The comment above that line says so: each item has a diamond price of 1, so char_koala costs 300 gold or 1 diamond. The instant button's InstantCost label is also built with the fixed text "1". A scene cannot make a rarer character cost more diamonds to skip its timer. The only way would be to change this builder for every store at once.

The natural fix follows the shape the method already has. The gold prices come in as a float array matched by index to ids, so diamond prices should come in the same way, as an optional trailing parameter that defaults to null. When it is null, I build the same all-1f array as today. The CharacterStore and ToolsStore calls then compile unchanged and get what they get now. I considered a single diamond price for the whole store, but per-item values mirror the gold prices and cost nothing extra. I compute the diamond array at the top of the method because the InstantCost label is built before the store's fields are set, and it should show a real price rather than a literal. I give it the first item's diamond price, which is probably the item the store opens on. If ids is empty, it falls back to "1".

Because all these lists are matched by index, a diamond list of the wrong length would silently give items the wrong price, or index past the end inside the store. The gold prices have the same weakness today. I check both against ids.Length and throw an ArgumentException that names the store and both counts. ArgumentException comes from System, which is already imported. The two existing callers pass one id with one price and two ids with two prices, so neither check fires for them.

Here are two examples. For CharacterStore with ids char_koala and char_panda and no diamond prices, itemPricesDiamond is 1, 1 and the instant label reads "1", the same as now. If that scene passes diamond prices 2 and 3, koala costs 300 gold or 2 diamonds, panda costs 400 gold or 3 diamonds, and the label starts at "2". Two ids with only one gold price, or one diamond price, now throw while the scene is being built instead of producing a store with a missing price.

The summary comment and the comment above the lists both promise a diamond price of 1, so I rewrite them to describe the default and the new choice. A test should pin down three cases: the default array is all 1 and the label reads "1", a supplied array reaches itemPricesDiamond unchanged, and mismatched lengths for either price list throw.

@@ -285,9 +285,19 @@
 			Hidden(panel);
 		}
 
-		/// <summary>A character or item store: isCharStore makes the unlock timed, skipped with a diamond.</summary>
-		public static UnlockCharacterStoreManager ItemStore(string name, Camera camera, bool isCharStore, string[] ids, float[] prices)
-		{
+		/// <summary>
+		/// A character or item store: isCharStore makes the unlock timed, skipped with diamonds.
+		/// diamondPrices gives each item its own diamond price; without it every item costs 1.
+		/// </summary>
+		public static UnlockCharacterStoreManager ItemStore(string name, Camera camera, bool isCharStore, string[] ids, float[] prices, float[] diamondPrices = null)
+		{
+			// The price lists are matched to ids by index, so a list of another length would
+			// leave items with the wrong price or none.
+			if (prices.Length != ids.Length)
+				throw new ArgumentException("ItemStore " + name + " has " + ids.Length + " ids but " + prices.Length + " prices");
+			if (diamondPrices != null && diamondPrices.Length != ids.Length)
+				throw new ArgumentException("ItemStore " + name + " has " + ids.Length + " ids but " + diamondPrices.Length + " diamond prices");
+			var diamonds = diamondPrices ?? Array.ConvertAll(ids, id => 1f);
 			var store = Add<UnlockCharacterStoreManager>(Obj(name));
 			var panel = Panel(name + "Panel", store, camera, null);
 			var unlockButton = Obj(name + "Unlock", 512, 300, -72, panel);
@@ -295,7 +305,8 @@
 			Obj(name + "UnlockCoin", 470, 300, -73, unlockButton);
 			var instant = Obj(name + "Instant", 512, 300, -72, panel);
 			Add<SpriteRenderer>(instant);
-			Label(name + "InstantCost", instant, 470, 300, "1");
+			// The instant cost starts with the first item's diamond price.
+			Label(name + "InstantCost", instant, 470, 300, diamonds.Length > 0 ? diamonds[0].ToString() : "1");
 			instant.SetActive(false);
 			// With isCharStore set, the timer and the diamond-priced instant button come into
 			// play. This store's unlock button and instant button share the spot (512, 300), and
@@ -317,11 +328,12 @@
 			Set(store, "timerUnlock", Label(name + "Timer", panel, 512, 380));
 			Set(store, "totalTimeUnlock", 3600f);
 			// The four lists are matched by index: id, a sprite named after the id, a gold price
-			// and a diamond price of 1. For example, char_koala costs 300 gold or 1 diamond.
+			// and a diamond price, 1 unless diamondPrices says otherwise. For example, char_koala
+			// costs 300 gold or 1 diamond by default.
 			Set(store, "itemIds", new System.Collections.Generic.List<string>(ids));
 			Set(store, "itemSprites", Array.ConvertAll(ids, id => new UnityEngine.Sprite(id)));
 			Set(store, "itemPrices", prices);
-			Set(store, "itemPricesDiamond", Array.ConvertAll(ids, id => 1f));
+			Set(store, "itemPricesDiamond", diamonds);
 			Hidden(panel);
 			return store;
 		}
